The round-trip tests for DatabaseStructure only exercise scripts built from the unconverted structure (first argument 0). Nobody checks that a script saved from an Access conversion, with its rewritten table names and CREATE headers, loads back into a structure converted the same way. An unchecked foreign key or an edited view body is never saved and reloaded either. Each test also repeats its own save-and-load steps. Cover these cases, make every round trip use the same conversion on both sides, and confirm that a saved log re-saves to identical text.

Today the test class has three facts. The first converts the source structure twice, once with 2 and once with 0, and checks LCID, names and SQL. The second builds a script from a structure converted with 0, unchecks a mix of items, saves, loads into a fresh conversion and re-saves to compare text. The third saves a log and loads it back. Both save tests do the same thing by hand: they get a temp file from TestDatabase.TempFile, call Save, build Source().Convert(0, 1033) and call Load on it.

That repetition has a cost. Every round trip is tied to conversion 0, because that literal is written into each test. The Access conversion is where names really change: T[1] becomes T_1_ and Other] becomes Other_. Views and procedures also gain a "CREATE VIEW [Q] \r\nAS\r\n" or "CREATE PROCEDURE [P] \r\nAS\r\n" header. That conversion is never saved and loaded. If Load matches items by name, and a script written from T_1_ does not find T_1_ in the target, the flags would silently stay true. No test would notice.

The coverage of item kinds also has a gap. The first round-trip test deliberately leaves the foreign key checked and asserts that it stays true, which pins down that Load only unchecks what was saved unchecked. The opposite direction is never checked for foreign keys: an unchecked foreign key should come back unchecked. Only a procedure body is ever edited, and a view body never is, although views carry SqlState the same way.

I want one private helper that takes the saved structure, the conversion argument, the file extension and the log text. It writes the file, converts a fresh Source() with that same argument and LCID 1033, loads the file into it and returns the loaded structure. The file name comes back through an out parameter because three tests re-read the text. I declare the string before the call instead of using an inline out variable, so the file does not depend on a newer language version than the rest of it probably needs. Passing the conversion explicitly makes it impossible to write a round trip whose two sides were converted differently. That is the point the task names.

I considered turning the save tests into a Theory over the conversion argument with InlineData(0) and InlineData(2). The assertions differ too much between the two, though: TableName is "T_1_" only under 2, and the SqlState values carry headers only under 2. A Theory would need branches inside the test, which hides what each case checks. Separate facts that share the helper read better, and each still states exactly what it expects.

The existing tests move onto the helper without losing a check. In the unchecked-items test, the comment explaining why a fresh, all-checked structure is used still holds, so I keep it and reword it to name the helper. The assertions, including the foreign-key-stays-true check and the re-save comparison, stay as they are. In the log test the Contains check on the escaped text and the loaded[1].Checked check stay. I add a re-save of the loaded structure with the same log string and compare the files. The script test already shows that Save after Load reproduces the text, and a log file should behave the same, since the structure is written alongside the log.

In the Convert test I add two assertions that follow directly from what it already pins down. First, access[1].TableName should be "Other_". The test already expects that foreign-key reference to read "Other_", and its comment says brackets in table names become underscores, so the second table's own name must match. Second, vistaDB.LCID should be 1031, because the comment states that both calls set LCID to the second argument, yet only the Access result is checked. For Convert(2, 1031) the present lines check access[0].TableName "T_1_" and the primary table "Other_". The new lines also check access[1].TableName "Other_". For Convert(0, 1031) they now check that LCID is 1031 as well.

The first new fact saves a conversion-0 structure with the foreign key unchecked and the view body set to "SELECT * FROM Other". After the round trip, loaded[0].ForeignKeys[0].Checked should be false and loaded.Views[0].SqlState should be "SELECT * FROM Other". To show that nothing else was touched, the table, the index, the second table, the view and the procedure should all still be checked. This mirrors the existing test and covers the two item kinds it leaves out.

The second new fact is the Access round trip. It converts with 2 and unchecks the first table, its first column and the procedure, then round-trips through the helper with conversion 2. The expectations are concrete. loaded[0].TableName is "T_1_". Table 0 and column 0 are false while column 1 and table 1 are true. The procedure is false. The view and procedure bodies still carry their CREATE headers exactly as the Convert test spells them. A re-save must match the first file character for character. If Load matched by the unconverted name T[1] against a script that says T_1_, the false flags on table 0 and column 0 would not come through, and this test would fail there.

For edge cases, the helper always uses LCID 1033. That matches every existing save test, and locale is not what these tests are about. Source() builds a new structure on every call, so giving the helper its own fresh target keeps the tests independent, as the header promises. Temp files come from the same TestDatabase.TempFile call the file already uses, with ".vdm6" for scripts and ".log" for logs, so no new dependency is needed.

The header comment says the save tests write temp files and load them into a freshly converted structure. That stays true, but I reword it to say that the helper does this and that both sides use the same conversion, since that is now a rule the code enforces. The comment in the log test about the second argument of Save still describes what happens, so it stays.

A test should pin down several things. Conversion-specific names and bodies survive a round trip. Each kind of item, foreign keys and view bodies included, keeps its saved Checked state or text. Re-saving a loaded script or log reproduces the original text. Taken together, these turn the save format into something that is checked in both conversion modes instead of only the plain one.

@@ -2,8 +2,9 @@
  * Tests how DatabaseStructure converts and how it round-trips through Save and Load. Source builds
  * a new two-table structure with a view, a function and a procedure on every call, so no test sees
  * another's changes. Each test converts the structure first and then checks names, SQL, LCID or
- * the Checked flags. The save tests write to temp files and load them into a second, freshly
- * converted structure.
+ * the Checked flags. The save tests go through SaveAndLoad, which writes to a temp file and loads
+ * it into a second, freshly converted structure, so each round trip uses the same conversion on
+ * both sides.
  */
 using System.IO;
 using VistaDBStructure;
@@ -38,6 +39,19 @@
             return new DatabaseStructure(tables, views, functions, procedures, 1033, false, "d", 8);
         }
 
+        /// <summary>
+        /// Saves the structure with the given log text to a new temp file and loads that file into
+        /// a fresh Source() converted with the same first argument, so names match on both sides.
+        /// </summary>
+        private static DatabaseStructure SaveAndLoad(DatabaseStructure saved, int conversion, string extension, string log, out string fileName)
+        {
+            fileName = TestDatabase.TempFile(extension);
+            saved.Save(fileName, log);
+            DatabaseStructure loaded = Source().Convert(conversion, 1033);
+            loaded.Load(fileName);
+            return loaded;
+        }
+
         [Fact]
         public void ConvertWrapsAccessQueriesAndSetsTheLcid()
         {
@@ -49,7 +63,9 @@
             DatabaseStructure vistaDB = Source().Convert(0, 1031);
 
             Assert.Equal(1031, access.LCID);
+            Assert.Equal(1031, vistaDB.LCID);
             Assert.Equal("T_1_", access[0].TableName);
+            Assert.Equal("Other_", access[1].TableName);
             Assert.Equal("Other_", access[0].ForeignKeys[0].PrimaryTable);
             Assert.Equal("CREATE VIEW [Q] \r\nAS\r\nSELECT * FROM T", access.Views[0].SqlState);
             Assert.Equal("CREATE PROCEDURE [P] \r\nAS\r\nSELECT 1", access.StoredProcedures[0].SqlState);
@@ -69,13 +85,10 @@
             saved.Views[0].Checked = false;
             saved.StoredProcedures[0].Checked = false;
             saved.StoredProcedures[0].SqlState = "SELECT 2";
-            string fileName = TestDatabase.TempFile(".vdm6");
-            saved.Save(fileName, null);
-
-            // Load is applied to a fresh structure whose items are all checked, so any false flag
-            // afterwards can only come from the file.
-            DatabaseStructure loaded = Source().Convert(0, 1033);
-            loaded.Load(fileName);
+            // SaveAndLoad applies Load to a fresh structure whose items are all checked, so any
+            // false flag afterwards can only come from the file.
+            string fileName;
+            DatabaseStructure loaded = SaveAndLoad(saved, 0, ".vdm6", null, out fileName);
 
             Assert.True(loaded[0].Checked);
             Assert.True(loaded[0].Columns[0].Checked);
@@ -100,17 +113,62 @@
         {
             DatabaseStructure saved = Source().Convert(0, 1033);
             saved[1].Checked = false;
-            string fileName = TestDatabase.TempFile(".log");
             // The second argument of Save is log text. The structure is still written alongside
-            // it, so the Load below can read it back.
-            saved.Save(fileName, "Migration finished <ok> & done");
-
-            DatabaseStructure loaded = Source().Convert(0, 1033);
-            loaded.Load(fileName);
+            // it, so the Load inside SaveAndLoad can read it back.
+            string fileName;
+            DatabaseStructure loaded = SaveAndLoad(saved, 0, ".log", "Migration finished <ok> & done", out fileName);
 
             // The log is stored with <, > and & escaped as XML entities.
             Assert.Contains("Migration finished &lt;ok&gt; &amp; done", File.ReadAllText(fileName));
             Assert.False(loaded[1].Checked);
+            // Saving the loaded structure with the same log must reproduce the file exactly.
+            string again = TestDatabase.TempFile(".log");
+            loaded.Save(again, "Migration finished <ok> & done");
+            Assert.Equal(File.ReadAllText(fileName), File.ReadAllText(again));
+        }
+
+        [Fact]
+        public void AnUncheckedForeignKeyAndAnEditedViewSurviveTheRoundTrip()
+        {
+            DatabaseStructure saved = Source().Convert(0, 1033);
+            saved[0].ForeignKeys[0].Checked = false;
+            saved.Views[0].SqlState = "SELECT * FROM Other";
+            string fileName;
+            DatabaseStructure loaded = SaveAndLoad(saved, 0, ".vdm6", null, out fileName);
+
+            Assert.False(loaded[0].ForeignKeys[0].Checked);
+            Assert.Equal("SELECT * FROM Other", loaded.Views[0].SqlState);
+            // Nothing else was unchecked, so everything else stays checked.
+            Assert.True(loaded[0].Checked);
+            Assert.True(loaded[0].Indexes[0].Checked);
+            Assert.True(loaded[1].Checked);
+            Assert.True(loaded.Views[0].Checked);
+            Assert.True(loaded.StoredProcedures[0].Checked);
+        }
+
+        [Fact]
+        public void AnAccessScriptLoadsIntoAnAccessConversion()
+        {
+            // Names in the script are the converted ones, so it is loaded into a structure
+            // converted the same way; T_1_ and the CREATE headers must match on both sides.
+            DatabaseStructure saved = Source().Convert(2, 1033);
+            saved[0].Checked = false;
+            saved[0].Columns[0].Checked = false;
+            saved.StoredProcedures[0].Checked = false;
+            string fileName;
+            DatabaseStructure loaded = SaveAndLoad(saved, 2, ".vdm6", null, out fileName);
+
+            Assert.Equal("T_1_", loaded[0].TableName);
+            Assert.False(loaded[0].Checked);
+            Assert.False(loaded[0].Columns[0].Checked);
+            Assert.True(loaded[0].Columns[1].Checked);
+            Assert.True(loaded[1].Checked);
+            Assert.False(loaded.StoredProcedures[0].Checked);
+            Assert.Equal("CREATE VIEW [Q] \r\nAS\r\nSELECT * FROM T", loaded.Views[0].SqlState);
+            Assert.Equal("CREATE PROCEDURE [P] \r\nAS\r\nSELECT 1", loaded.StoredProcedures[0].SqlState);
+            string again = TestDatabase.TempFile(".vdm6");
+            loaded.Save(again, null);
+            Assert.Equal(File.ReadAllText(fileName), File.ReadAllText(again));
         }
     }
 }
